When the stand-in device fails to start properly, the test that wants it can hang or leave a process behind. If the device prints nothing, or prints an unexpected first line and keeps running, the constructor waits forever. If it prints its listening line without a usable port, a bare format error escapes and the device goes on running. Every failed start should end in bounded time with the existing "did not start" error, including what the device wrote to standard error, and no device left over. A normal start must behave as before.

The constructor starts the device and then trusts it to behave. It reads the first line of standard output with a plain blocking `ReadLine`, compares it with the listening text, and parses whatever follows as the port. The only failure this handles well is the device ending early: the line is null, `ReadToEnd` on standard error returns because the process is gone, and the caller gets an `InvalidOperationException` with the device's own words in it.

The other failures go wrong in two ways. A device that starts but prints nothing keeps `ReadLine` waiting without limit. A device that prints some other line and carries on gets past that point, but `ReadToEnd` returns only when standard error closes, and the `Dispose` that would stop the process comes after it. So the very call that gathers the explanation prevents the cleanup. Either way a test run stands still with no hint of the cause.

The port is the third gap. Take a first line of exactly `Listening on 127.0.0.1:` with nothing after it. Today the prefix check passes, `int.Parse` gets an empty string and throws a `FormatException`. Since the constructor has thrown, a `using` block never receives an object to dispose, and the device keeps running. With the parse made part of the same condition, that line counts as a failed start: the device is stopped and the usual `InvalidOperationException` quotes the line. For `Listening on 127.0.0.1:49152` both versions set `Port` to 49152, because `int.TryParse` accepts the same text as `int.Parse`.

For the limit on the first line I read it in a task and wait for that task at most 30 seconds. That is generous for a small local program, even under Mono, and it matters only when something is broken. The wait needs its own wording: with a null line and perhaps empty standard error, the message would otherwise say nothing at all, so it states that the device said nothing within 30 s. The other failures keep the present text.

Standard error also goes to a task, begun right after the process starts. Merely moving `ReadToEnd` behind a kill would cure the hang, but a device that fills the error pipe before its first line would still block on writing and look silent. Reading from the beginning avoids that, and it goes on for as long as the device lives. I prefer this to the event-based reading that `Process` offers, because that needs a shared buffer and a careful flush at the end, while a task simply holds the whole text. Both tasks are marked long-running so they do not take pool threads from the tests. Standard output after the first line stays unread, as it is now.

On failure the order matters. A device that has hit an error probably ends by itself, so I give it up to five seconds to finish its message before stopping it. Only then do I collect the error text, again with a limit, and dispose of the process last. That requires stopping and disposing to be separate steps, so the kill logic moves out of `Dispose` into a private method that both paths use.

`Dispose` must stay safe to call twice, since one test calls it inside a `using` block. The second call still runs into the `InvalidOperationException` catch when it asks the released process whether it has exited, and disposing the process again is harmless. The five-second wait after a kill is unchanged; it merely gets a name.

A test for this needs a program that misbehaves on purpose, and the constructor always starts the same executable, so I would have to check whether a data file can provoke any of these cases. If one can, the things to pin down are the exception type, the quoted first line and the absence of a surviving process.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Jalvanor.SRM3006.ObjectModel.Miscellaneous;
 
 namespace SRM3006.Tests
@@ -13,6 +14,10 @@
     /// </summary>
     internal sealed class DeviceStandIn : IDisposable
     {
+        // how long the device may take to say where it listens, and to end; in milliseconds
+        private const int StartTimeout = 30000;
+        private const int EndTimeout = 5000;
+
         private readonly Process _process;
 
         public DeviceStandIn(string dataFile = null)
@@ -26,15 +31,27 @@
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             _process = Process.Start(start);
-            string line = _process.StandardOutput.ReadLine();
+            // standard error is read from the beginning, so that the device never blocks on writing to it
+            Task<string> errors = Task.Factory.StartNew<string>(_process.StandardError.ReadToEnd,
+                TaskCreationOptions.LongRunning);
+            Task<string> answer = Task.Factory.StartNew<string>(_process.StandardOutput.ReadLine,
+                TaskCreationOptions.LongRunning);
+            bool answered = answer.Wait(StartTimeout);
+            string line = answered ? answer.Result : null;
             const string listening = "Listening on 127.0.0.1:";
-            if (line == null || !line.StartsWith(listening))
+            int port;
+            if (line == null || !line.StartsWith(listening)
+                || !int.TryParse(line.Substring(listening.Length), out port))
             {
-                string error = _process.StandardError.ReadToEnd();
+                // a device that failed may end by itself; one that runs on is stopped, which ends its standard error
+                _process.WaitForExit(EndTimeout);
+                Stop();
+                string error = errors.Wait(EndTimeout) ? errors.Result : "";
                 Dispose();
-                throw new InvalidOperationException("The stand-in device did not start: " + line + " " + error);
+                throw new InvalidOperationException("The stand-in device did not start: "
+                    + (answered ? line : "it said nothing within " + StartTimeout / 1000 + " s") + " " + error);
             }
-            Port = int.Parse(line.Substring(listening.Length));
+            Port = port;
         }
 
         public int Port { get; private set; }
@@ -50,19 +67,24 @@
 
         public void Dispose()
         {
+            Stop();
+            _process.Dispose();
+        }
+
+        private void Stop()
+        {
             try
             {
                 if (!_process.HasExited)
                 {
                     _process.Kill();
-                    _process.WaitForExit(5000);
+                    _process.WaitForExit(EndTimeout);
                 }
             }
             catch (InvalidOperationException)
             {
                 // it has ended already
             }
-            _process.Dispose();
         }
     }
 }
